Placing a subtree with `o` leaves the instance holding what it was given. After the call returns or throws, the shape maps, the graph and the list of trail shapes are all still in the fields, although the method has a `finally` block that looks meant to drop them. `mk` has the reverse fault: it wipes the graph even when an enclosing call on the same instance still needs it. Each call should leave those fields as it found them, on success and on failure, so that finished layouts are not retained and nested calls don't disturb each other.

The `finally` block in `o` assigns null to `trailShapes`, `shapes` and `graph`. Those are the method's parameters, so the assignments only blank local variables that are about to go out of scope anyway. The fields that were filled from them, `ciz`, `D` and `cix`, are never touched on the way out. The comment on `cix` even records the effect, saying that `o` sets the graph and leaves it set. A `finally` that does nothing observable is hardly deliberate, and `mk` shows the likely intention, since it does clear the field itself.

The consequence is that an instance which has finished its work still refers to the last graph and both maps until another call replaces them. If the instance lives longer than the layout, which is probably common for something configured once and reused, it keeps that data reachable for no reason. It also hides mistakes: code that reads `cix` outside a run gets the graph of some earlier run instead of nothing, and works quietly on the wrong data.

The obvious repair is to put `this.` in front of the names and null the fields. I don't want to stop there, because it would swap one fault for another. `pj` is abstract, so I have to allow for an implementation that comes back into `o` on the same instance for a smaller subtree. Today such an inner call leaves its own maps and graph behind, and if they are the same objects the outer call carries on unharmed. With plain nulling the outer call would resume with empty fields. So I save what the fields held on entry and put that back at the end. For an outermost call on a fresh instance this is the same as clearing, and for an inner call it hands the outer one its own state.

`mk` needs the same treatment. It stores `root.K` in `cix` and then sets the field to null unconditionally, so running it while `o` is active on the same instance takes the graph away from `o`. Restoring the earlier value fixes that and still drops the graph when nothing was there before. The assignment stays ahead of the `try`, which is fine: if the cast of `root.K` fails, the field has not changed yet.

The list `l` belongs in the same group. `o` starts a new one every time, so an inner call replaces the outer call's list and the shapes collected so far drop out of sight. The last list also outlives the run, and its shapes may well lead back to the same data. I therefore save and restore it with the other three. All four assignments now sit inside the `try`, with the saves before it, so a failure in `gu`, `pj` or `xa` goes through the same restoration.

Take a fresh instance whose fields are null and call `o` with graph g1 and maps s1 and t1. Under the present lines, after the return, `cix` is g1, `D` is s1 and `ciz` is t1. Under the new lines all three are null again, and so is `l`. Now suppose `pj` calls `mk` halfway through that run. At present `cix` is null from then on, while with the new lines it is g1 again as soon as `mk` ends.

The returned value is not affected, because `xI()` is evaluated before the `finally` runs. What can be noticed is that the four fields no longer carry leftovers after `o`. They are protected, so a derived class that reads `cix` or `l` after the call has returned would now find the earlier value, normally null. That still has to be checked in the derived classes. The field comments describe the old behaviour and have to change along with it.

A test should use a small derived class that exposes the fields. It should pin down that they are null after a successful `o` and after one whose `pj` throws. It should also check that a nested `o` with different maps, and a nested `mk`, leave the outer call's graph, maps and list exactly as they were.

@@ -15,18 +15,20 @@
   
   public abstract class FhR : Fnu {
     /// <summary>
-    /// Graph being worked on. o sets it and leaves it set, while mk sets it and clears it, so u and
-    /// M need one of them to have stored it.
+    /// Graph being worked on. o and mk set it while they run and put the earlier value back when
+    /// they end, so u and M need one of them to be running.
     /// </summary>
     protected WW cix;
     protected readonly dBq ciy;
     /// <summary>
-    /// Trail-shape map read by L. The shape map D below is read by O, and o assigns both.
+    /// Trail-shape map read by L. The shape map D below is read by O. o assigns both for the
+    /// length of a call and then puts the earlier maps back.
     /// </summary>
     protected FL ciz;
     protected FL D;
     /// <summary>
-    /// Every shape made by L is added here, and o starts a fresh list on each call.
+    /// Every shape made by L is added here. o starts a fresh list on each call and puts the earlier
+    /// list back when it ends.
     /// </summary>
     protected BE l;
     protected abstract FhJ pj(BI root, us side);
@@ -80,8 +82,9 @@
     /// </summary>
     public virtual void mk(BI root, Wa map)
     {
-      // The graph comes from root.K and is cleared in finally, so it is dropped even when aV or
-      // the map throws.
+      // The graph comes from root.K and is replaced by the earlier value in finally, even when aV
+      // or the map throws. An o call that is still running on this instance keeps its graph.
+      WW outerGraph = this.cix;
       this.cix = (WW) root.K;
       try {
         for(Fz edge = root.q;edge != null;edge = edge.s)
@@ -94,7 +97,7 @@
           ((Wv) map).G(child, side);
         }
       } finally {
-        this.cix = null;
+        this.cix = outerGraph;
       }
     }
 
@@ -260,21 +263,29 @@
     /// <summary>
     /// Keeps the maps and graph in fields for O, L, u and M during pj, and gives pj the side in the
     /// unoriented frame via gu. The shape is then finalized with xa, and xI's result is returned.
+    /// The fields get their earlier values back at the end, also when pj throws.
     /// </summary>
     public virtual uE.ddF o(FL shapes, FL trailShapes, WW graph, BI root, us side)
     {
-      this.ciz = trailShapes;
+      // pj may come back into o on this instance, so the state of an outer call is kept and
+      // restored rather than cleared. For an outermost call this drops the maps and the graph.
+      FL outerTrailShapes = this.ciz;
+      FL outerShapes = this.D;
+      WW outerGraph = this.cix;
+      BE outerTrails = this.l;
       try {
+        this.ciz = trailShapes;
         this.D = shapes;
         this.cix = graph;
-        l = new BR();
+        this.l = new BR();
         FhJ shape = this.pj(root, (us) this.gu(side));
         shape.xa();
         return shape.xI();
       } finally {
-        trailShapes = null;
-        shapes = null;
-        graph = null;
+        this.ciz = outerTrailShapes;
+        this.D = outerShapes;
+        this.cix = outerGraph;
+        this.l = outerTrails;
       }
     }
 
